A log record only carries its raw LOG_EVENT_TYPE_IDS value, plus a separately set IsEntrance flag. Anything that wants to know whether an event was an entrance or an exit, or whether access was allowed or denied, has to repeat its own switch over some 33 names. Because the enum has alias names, that switch is easy to get wrong. The log record should answer these questions itself: the direction and the allowed/denied outcome of any event type, judged by value so aliases agree. It should also be able to check whether a record's IsEntrance agrees with its type. Existing fields and constructors must behave exactly as now.

Today DbParkingLog is a plain holder. The constructors fill EventTime, ParkingIndex, DepartmentId, Details, LogEventType, and an EventTypeId that is picked only from the warning flag, 560 or 556. Nothing in the class relates LogEventType to the meaning it encodes. The enum names clearly fall into groups: ENTRANCE_ALLOWED_*, ENTRANCE_DENIED_*, EXIT_ALLOWED_*, EXIT_DENIED_*, the ADMINISTRATIVE pair, USER_ENTERED_PARKING and USER_LEFT_PARKING. But that grouping lives only in the names.

The report code already switches on individual names such as ENTRANCE_ALLOWED_NET2ENTRY, and the access logic picks names like ENTRANCE_DENIED_FULL. So every consumer that needs "was this an entrance" or "was this a denial" must list the members itself. The aliases make this worse. The enum comment already warns that aliases share values and that ToString may give either name. A consumer that lists ENTRANCE_DENIED_UNKNOWN_USER and forgets ENTRANCE_DENIED_USER_UNREGULATED still works, since they are equal. But a consumer that lists both in one switch does not compile, and a consumer that branches on ToString text gets unpredictable results. The classification belongs next to the enum, written once.

I add two small nested enums, LOG_EVENT_DIRECTION (NONE, ENTRANCE, EXIT) and LOG_EVENT_OUTCOME (NONE, ALLOWED, DENIED). Then I add two static methods, ClassifyDirection and ClassifyOutcome, that take a LOG_EVENT_TYPE_IDS. They are static because the question is about the type, not about a record: a report can classify a type it only holds as an enum value. Thin instance wrappers, GetDirection and GetOutcome, apply them to LogEventType. They follow the existing GetEventId style of plain methods rather than properties. I deliberately avoid new public properties, because records of this class are probably mapped to and from storage, and an extra readable property could be picked up by something that walks the properties. Methods carry no such risk.

The switches list only the numbered names, never the aliases. C# rejects two case labels with the same constant, so the aliases must not appear there. They are still covered, because an alias is the same value. Classifying ENTRANCE_ALLOWED_REMOTEIO lands on the ENTRANCE_ALLOWED_REMOTE label. This is the property I want a test to pin down: each alias classifies exactly like the numbered name it equals.

For direction, the entrance group is 6 through 14 plus ADMINISTRATIVE_ENTRANCE (19), ENTRANCE_DENIED_NO_RIGHTS (24), USER_ENTERED_PARKING (30) and ENTRANCE_ALLOWED_USER_ALREADY_PRESENT (31). The exit group is 0 through 5 plus ADMINISTRATIVE_EXIT (20), EXIT_UNKNOWN_USER (21), USER_LEFT_PARKING (29) and EXIT_DENIED_TOO_LONG_PRESENT (32). Everything else has no direction: the lamp events, the counter events, ERROR_ENCOUNTERED, NONE and the visitor events.

For outcome, I mark as ALLOWED only the names that say allowed: 0 to 3, 6 to 9 and 31. I mark as DENIED only the names that say denied: 4, 5, 10 to 14, 24 and 32. The administrative entries, EXIT_UNKNOWN_USER and the user entered/left events say nothing about a decision, so they get NONE rather than a guess. A caller asking "was this a denial" then gets a strict answer.

A default branch returning NONE handles values outside the declared range, such as a number cast from a database column that a newer build wrote. That way classification never throws. For example, (LOG_EVENT_TYPE_IDS)99 gives NONE for both direction and outcome.

Two examples. A record built as new DbParkingLog(idx, ENTRANCE_DENIED_FULL, dep, "", false) today only exposes LogEventType 11, IsEntrance false and EventTypeId 556. With the new methods, GetDirection gives ENTRANCE and GetOutcome gives DENIED, while all fields stay exactly the same. A record with EXIT_ALLOWED_NET2ACU, which equals 1, gives EXIT and ALLOWED, the same as EXIT_ALLOWED_ACU.

The same example shows why a consistency check is useful. Neither constructor sets IsEntrance, so the ENTRANCE_DENIED_FULL record above carries IsEntrance false, which contradicts its type. I considered making the constructors preset IsEntrance from the direction. But that would change what existing callers get for records they never touch afterwards, and IsEntrance is probably persisted. So I leave the constructors alone. Instead I add IsDirectionConsistent, which returns true when the type has no direction, and otherwise returns whether IsEntrance matches ENTRANCE. For the example it returns false. For the record the local database builds with IsEntrance set to true afterwards, an entrance type gives true.

One edge worth noting: records filled from a data row probably set EventTypeId and leave LogEventType at its default, which is 0, EXIT_ALLOWED_WEB. Such a record would classify as an allowed exit. That is a limit of how those records are filled rather than of the classification, and the consistency check will flag it when IsEntrance is true. I mention it in a comment near the instance methods so nobody trusts the result blindly on such records.

Comments need care. The header says neither constructor sets IsEntrance, which stays true, so I keep it and add a sentence about the new classification and that it reads the type, not IsEntrance. The enum's summary gets a line saying classification works by value, so aliases agree. Nothing else changes: no field, constructor, constant, EventTypeId rule or EventTimeAsStr output is touched, so everything callers do today keeps compiling and returns what it did.

Tests should cover one member from each group for both methods. They should check every alias against its numbered partner, check an out-of-range cast giving NONE, and check IsDirectionConsistent for the three cases: no direction, matching flag and contradicting flag.

@@ -4,6 +4,8 @@
  * fixed constants by the warning flag. The first constructor is for events with a known id and
  * time and chains to the second, which stamps the current local time. Neither constructor sets the
  * user, serial, sub-address or IsEntrance, so the caller sets them.
+ * The event type can be classified by direction (entrance/exit) and outcome (allowed/denied); the
+ * classification reads only the event type, never the stored IsEntrance flag.
  */
 using System;
 
@@ -19,6 +21,7 @@
         /// <summary>
         /// Names after the numbered block are aliases with the same values, so a stored number
         /// cannot tell which name was used, and ToString on such a value may give either name.
+        /// Classification goes by value, so an alias always classifies like the name it equals.
         /// </summary>
         public enum LOG_EVENT_TYPE_IDS
         {
@@ -69,6 +72,26 @@
             UNKNOWN = NONE,
         }
 
+        /// <summary>
+        /// Whether an event type concerns a vehicle entering or leaving; NONE for all other events.
+        /// </summary>
+        public enum LOG_EVENT_DIRECTION
+        {
+            NONE = 0,
+            ENTRANCE = 1,
+            EXIT = 2,
+        }
+
+        /// <summary>
+        /// Whether an event type records an access decision; NONE when the type names no decision.
+        /// </summary>
+        public enum LOG_EVENT_OUTCOME
+        {
+            NONE = 0,
+            ALLOWED = 1,
+            DENIED = 2,
+        }
+
         public DateTime EventTime { get; set; }
         public int ZallerenUserId { get; set; }
         public int Serial { get; set; }
@@ -85,6 +108,29 @@
             return m_eventId;
         }
 
+        // Records that never had LogEventType set carry its default value 0 (EXIT_ALLOWED_WEB)
+        // and classify as an allowed exit.
+        public LOG_EVENT_DIRECTION GetDirection()
+        {
+            return ClassifyDirection(LogEventType);
+        }
+
+        public LOG_EVENT_OUTCOME GetOutcome()
+        {
+            return ClassifyOutcome(LogEventType);
+        }
+
+        /// <summary>
+        /// True when the event type has no direction, or when IsEntrance agrees with its direction.
+        /// </summary>
+        public bool IsDirectionConsistent()
+        {
+            LOG_EVENT_DIRECTION direction = GetDirection();
+            if (direction == LOG_EVENT_DIRECTION.NONE)
+                return true;
+            return IsEntrance == (direction == LOG_EVENT_DIRECTION.ENTRANCE);
+        }
+
         /// <summary>
         /// Runs the other constructor first with isWarning false, then overwrites its DateTime.Now
         /// with eventTime and stores eventId; the other constructor leaves the id at 0.
@@ -115,5 +161,69 @@
         {
             return string.Format("{0:yyyy-MM-dd HH:mm:ss}", EventTime);
         }
+
+        // Only the numbered names are listed; aliases share their values and land on the same labels.
+        public static LOG_EVENT_DIRECTION ClassifyDirection(LOG_EVENT_TYPE_IDS logEventType)
+        {
+            switch (logEventType)
+            {
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_ALLOWED_WEB:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_ALLOWED_ACU:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_ALLOWED_NET2ENTRY:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_ALLOWED_REMOTE:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_DENIED_LOOP_NOT_OCUPIED:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_DENIED_FULL:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_DENIED_USER_UNREGULATED:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_DENIED_TOO_MANY_EXITS:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_DENIED_WITHIN_BLOCK_TIME:
+                case LOG_EVENT_TYPE_IDS.ADMINISTRATIVE_ENTRANCE:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_DENIED_NO_RIGHTS:
+                case LOG_EVENT_TYPE_IDS.USER_ENTERED_PARKING:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_ALLOWED_USER_ALREADY_PRESENT:
+                    return LOG_EVENT_DIRECTION.ENTRANCE;
+                case LOG_EVENT_TYPE_IDS.EXIT_ALLOWED_WEB:
+                case LOG_EVENT_TYPE_IDS.EXIT_ALLOWED_ACU:
+                case LOG_EVENT_TYPE_IDS.EXIT_ALLOWED_NET2ENTRY:
+                case LOG_EVENT_TYPE_IDS.EXIT_ALLOWED_REMOTE:
+                case LOG_EVENT_TYPE_IDS.EXIT_DENIED_LOOP_NOT_OCCUPIED:
+                case LOG_EVENT_TYPE_IDS.EXIT_DENIED_USER_UNREGULATED:
+                case LOG_EVENT_TYPE_IDS.ADMINISTRATIVE_EXIT:
+                case LOG_EVENT_TYPE_IDS.EXIT_UNKNOWN_USER:
+                case LOG_EVENT_TYPE_IDS.USER_LEFT_PARKING:
+                case LOG_EVENT_TYPE_IDS.EXIT_DENIED_TOO_LONG_PRESENT:
+                    return LOG_EVENT_DIRECTION.EXIT;
+                default:
+                    return LOG_EVENT_DIRECTION.NONE;
+            }
+        }
+
+        public static LOG_EVENT_OUTCOME ClassifyOutcome(LOG_EVENT_TYPE_IDS logEventType)
+        {
+            switch (logEventType)
+            {
+                case LOG_EVENT_TYPE_IDS.EXIT_ALLOWED_WEB:
+                case LOG_EVENT_TYPE_IDS.EXIT_ALLOWED_ACU:
+                case LOG_EVENT_TYPE_IDS.EXIT_ALLOWED_NET2ENTRY:
+                case LOG_EVENT_TYPE_IDS.EXIT_ALLOWED_REMOTE:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_ALLOWED_WEB:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_ALLOWED_ACU:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_ALLOWED_NET2ENTRY:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_ALLOWED_REMOTE:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_ALLOWED_USER_ALREADY_PRESENT:
+                    return LOG_EVENT_OUTCOME.ALLOWED;
+                case LOG_EVENT_TYPE_IDS.EXIT_DENIED_LOOP_NOT_OCCUPIED:
+                case LOG_EVENT_TYPE_IDS.EXIT_DENIED_USER_UNREGULATED:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_DENIED_LOOP_NOT_OCUPIED:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_DENIED_FULL:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_DENIED_USER_UNREGULATED:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_DENIED_TOO_MANY_EXITS:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_DENIED_WITHIN_BLOCK_TIME:
+                case LOG_EVENT_TYPE_IDS.ENTRANCE_DENIED_NO_RIGHTS:
+                case LOG_EVENT_TYPE_IDS.EXIT_DENIED_TOO_LONG_PRESENT:
+                    return LOG_EVENT_OUTCOME.DENIED;
+                default:
+                    return LOG_EVENT_OUTCOME.NONE;
+            }
+        }
     }
 }
